The co-op team selection page always opens on the player's current deck. Its scene parameters carry only the LINE battle flag and the two limit flags, so a screen that already knows which deck suits the battle cannot show it first, and the player has to swipe there. Let callers optionally pass the id of the deck to open on, as `initialDeckId` in `SceneParams`. It should apply to one opening only. Without it, or when the id matches none of the regular decks, the page must open on the current deck as it does today.

The starting page is decided near the end of the init coroutine. The present code reads `PlayerRegularDeckData.currentDeckIndex`, adds one if the container loops, and hands the panel at that index to `SetCurrentPage`. Nothing else feeds into that choice. `SceneParams` holds `isLineBattle`, `isLvlMax` and `isKzn30`, and none of them says anything about a deck, so a caller that wants a particular team shown has no way to ask for it here.

A caller could make the wanted deck the current one before opening the page, but that changes the player's selection on the server just to choose a page, and it does so even if the page never finishes opening. The parameter object is the natural place for the request: it already travels from the calling screen to this one, and a new optional member leaves the existing members alone.

I make the member a nullable int called `initialDeckId`. A plain int would default to zero, and every existing caller that builds the object without it would then be asking for deck id 0, which may or may not exist. Null states plainly that nothing was requested. The event schedule, stage select and story select pages build the object and set only the three flags, while the my page screen and the join sequence pass null outright; all of them keep compiling and make no request.

An id is a better handle than a list index. The index depends on the order of the list this page fetches, and a caller should not have to know that order, still less the extra page a looping container puts in front. The leaving code already works in terms of `deckId`, so the id is the page's own currency. The translation from id to index belongs here, next to the list, in a small helper that searches `playerDeckDataList` and falls back to `currentDeckIndex`.

Searching the panels instead would be tempting, since they already hold their deck data, but it goes wrong with looping on. Page 0 then repeats the last deck, so a search from the front would find that copy before the real page. Searching the deck list gives one answer per deck, and the existing offset line turns it into the right page in both container modes. That line stays as it is; only its comment needs a touch, because the deck in question is no longer always the current one.

Take three regular decks with ids 11, 12 and 13, with 11 current, and a looping container. Today the index is 0 and the page opened is 1, whatever the caller wants. With `initialDeckId` set to 13 the search gives index 2 and the offset gives page 3; without looping it is page 2. With an id of 99 the search gives -1, the helper returns the current index 0, and the looping container opens page 1 exactly as before. A stale id therefore costs the player nothing but the convenience.

The request must not outlive the opening it was meant for. `InitWithParam` keeps the previous params when it receives null, so an id left in place would win again on a later visit made without params, overriding whatever deck the player has since chosen. I clear the member as soon as the index has been worked out. Clearing it on the object, and not in a private copy, also covers the case where the same object is handed in a second time. The price is that the caller's object is modified, so the member's doc comment says so.

Leaving the page commits the shown deck when it differs from the current one, and I let that rule cover a requested deck too. If the player opens on deck 13 and leaves without swiping, 13 becomes the current deck. An exception for an untouched page would make the same visible state commit in one case and not in another, which is harder to explain than the existing rule. Callers do need to know it, so it goes into the doc comment as well.

One thing still has to be checked: `InitWithParam` should run before `InitAsync` for a given visit. The names and the limit flags set there suggest it probably does. If the order were reversed, the request would be missed on the first opening and applied on the next one, so it is worth confirming in the page framework.

Tests should pin the page opened for no request, for a matching id and for an unknown id, each with looping on and off, with the last deck as the matching case because that is where a page-based search would fail. A further case should open with a request, then open again with null params after another deck has become current, and expect the current deck the second time.

@@ -6,7 +6,8 @@
  * section data and the toggle, label and lock icon by UpdatePasswordLabel, which both the toggle
  * and the password window go through. Panels can only be collected after the container has
  * generated its pages. Leaving the page commits the shown deck with a deck-select call when it
- * differs from the player's current deck.
+ * differs from the player's current deck. The page opens on the player's current deck unless the
+ * caller asks for another one through SceneParams.initialDeckId.
  */
 using Niku.Models.Data;
 using Niku.Service;
@@ -26,6 +27,14 @@
         public bool isLineBattle;
         public bool isLvlMax;
         public bool isKzn30;
+
+        /// <summary>
+        /// Optional id of the regular deck to open the page on, in LINE battles too. Null, or an id
+        /// that matches no regular deck, opens the player's current deck. The page sets it back to
+        /// null once it has been used, so it applies to one opening only. As with any shown deck,
+        /// leaving the page while this deck is shown makes it the player's current deck.
+        /// </summary>
+        public int? initialDeckId;
     }
 
     [SerializeField]
@@ -132,13 +141,39 @@
             CoopDeckPanel coopDeckPanel = coopDeckPanelList[i];
             coopDeckPanel.SetDeckData(playerDeckDataList[deckIndex], deckIndex);
         }
-        int currentPage = PlayerRegularDeckData.currentDeckIndex;
-        // The same one-page offset is applied in the other direction, so with looping on, current
-        // deck 0 opens page 1.
+        int currentPage = GetInitialDeckIndex(playerDeckDataList);
+        // The request is used up here; a later visit that keeps these params opens on the deck that
+        // is current by then.
+        sceneParams.initialDeckId = null;
+        // The same one-page offset is applied in the other direction, so with looping on, deck
+        // index 0 opens page 1.
         currentPage = (pageContainer.IsFlickableLoop ? (currentPage + 1) : currentPage);
         pageContainer.SetCurrentPage(coopDeckPanelList[currentPage].gameObject, false);
         // Completion is handed to the base only after the deck data and the starting page are set.
         base.InitAsync(onComplete);
+    }
+
+    /// <summary>
+    /// Index in the given deck list of the deck to open on: the one asked for by initialDeckId if
+    /// it is in the list, otherwise the player's current deck. This is a deck index, not a page
+    /// index; the caller adds the offset of a looping container.
+    /// </summary>
+    private int GetInitialDeckIndex(List<PlayerDeckData> playerDeckDataList)
+    {
+        if (sceneParams.initialDeckId.HasValue)
+        {
+            int initialDeckId = sceneParams.initialDeckId.Value;
+            int requestedIndex = playerDeckDataList.FindIndex(delegate(PlayerDeckData playerDeckData)
+            {
+                return playerDeckData.deckId == initialDeckId;
+            });
+            // FindIndex gives -1 when no regular deck has the requested id.
+            if (requestedIndex >= 0)
+            {
+                return requestedIndex;
+            }
+        }
+        return PlayerRegularDeckData.currentDeckIndex;
     }
 
     public override void TermAsync(Action onComplete)
@@ -165,7 +200,8 @@
         if (sceneParams != null)
         {
             // A non-null argument of another type throws InvalidCastException here; a null
-            // argument keeps the previous params and skips base.InitWithParam.
+            // argument keeps the previous params and skips base.InitWithParam. An initialDeckId
+            // that an earlier visit has used is already null in those kept params.
             this.sceneParams = (SceneParams)sceneParams;
             isBackToBattleMenuPage = false;
             base.InitWithParam(sceneParams);
